Players cannot see how long the current combo will survive, so it seems to end without warning. Let a scene optionally show the time left to continue a combo as a draining gauge, empty when no combo is running. Scenes without a gauge must behave as they do today.

The component exposes a number label and an animator for the combo, and nothing that represents time. Each unpaused frame it calls RefreshComboCount, which by its name and the comment above it handles combo continuation, but the progress of that window never reaches the screen. The elapsed value is in comboKeepTime and the limit in PuzzleDataManager.ComboAllowTime, so what is missing is only a way to draw the ratio between them.

I add an optional Image reference, ComboKeepGauge, beside the existing display fields and write its fillAmount after RefreshComboCount. Exposing a ratio for some other script to poll would also work, but this class already owns the combo's label and animator, so drawing the gauge here fits better. Running after the refresh means the gauge uses that frame's time and count. Placing the call below the early return also makes the gauge freeze while time is paused, which is what a player expects. The price is that a count changed during a pause reaches the gauge only once updates run again.

With an allowed time of 4 seconds and a count of 3, an elapsed time of 1 second gives a fill of 0.75, and 3 seconds gives 0.25; at present neither moment produces any time display. With a count of 0 the fill is 0 whatever the elapsed time, so an idle board never shows a leftover bar. A count of 1 does fill the gauge, because the next piece can already extend it. Clamping is only a safeguard, since on an overshooting frame the refresh has already zeroed the count and the fill is 0 without it.

The reference has to be assigned in the scene and the Image set to the Filled type, or the fill has no visible effect. When it is unassigned the new method returns at once, so existing scenes are unaffected. ComboAllowTime is probably a positive float, which still has to be checked, since the division relies on it. A test should pin down the 0.75 case, the zero count, the frozen value during a pause and the unassigned reference.

@@ -22,6 +22,8 @@
     private int m_MaxCombo;
     public NumberManager ComboCntLabel;
     public Animator ComboCntAnim;
+    // Optional gauge for the time left to continue the combo. Its image type must be Filled.
+    public Image ComboKeepGauge;
     public bool IsPaused { get; private set; }
 
     public int Max
@@ -84,6 +86,23 @@
         }
         //コンボ継続処理
         RefreshComboCount();
+        RefreshKeepGauge();
+    }
+
+    /// <summary>
+    /// コンボ継続の残り時間をゲージに反映する
+    /// </summary>
+    private void RefreshKeepGauge()
+    {
+        // Scenes without a gauge leave the reference empty.
+        if(ComboKeepGauge == null) return;
+
+        float rate = 0.0f;
+        if (m_ComboCount > 0)
+        {
+            rate = Mathf.Clamp01(1.0f - comboKeepTime / PuzzleDataManager.ComboAllowTime);
+        }
+        ComboKeepGauge.fillAmount = rate;
     }
 
     public void TimePause()
